When Adjust reports a changed attribution, AdjustTracker only writes the fields to the log, so a game cannot react to where its player came from, for example by choosing a welcome offer for a campaign. Let game code be told when the attribution changes, much as it already is for deferred deeplinks, and let code that starts listening late still read the most recent attribution reported during the run. Only the fields Adjust filled in should be handed over, and game code should not need Adjust types. Existing log output and deeplink delivery must stay as they are.

AttributionChangedCallback is where Adjust hands over the attribution, and its own summary says it only logs whichever fields are filled in. The last two it deals with are creative and clickLabel: each is compared with null, and if present it goes into a log line. After the clickLabel line the method is over. Nothing is stored and nobody outside the class is told, so the information ends in the log.

That is a gap rather than a fault, because the class already treats another Adjust callback differently. Deferred deeplinks have a public static event, OnDeferredDeeplinkData, documented as static so that subscribers receive them from any tracker instance, and DravaRioSDK subscribes to it and passes the data on. Attribution is the other thing a game wants to act on at run time, and it deserves the same kind of exit.

So I follow that pattern with a second static event, OnAttributionChanged, raised at the end of the callback once the existing log lines have run. I considered passing an extra callback to the constructor, in the way the advertising id is handled, but DravaRioSDK constructs the tracker with a single argument, and one callback serves only one listener. A static event leaves that construction alone and allows several listeners.

The payload is the next choice. Handing out AdjustAttribution directly is shortest, but it would make every listener depend on com.adjust.sdk. A dictionary of strings is neutral and is already the shape this class uses for its parameters. For the keys I take the names of the attribution members themselves: trackerName, trackerToken, network, campaign, adgroup, creative and clickLabel. They are easy to match with what the SDK calls them, and there is no second vocabulary to maintain.

Take an attribution whose creative is "video_a" and whose clickLabel is null. Today the callback logs "creative video_a", skips clickLabel, and returns. With the change the same log line appears, and then listeners receive a dictionary in which creative maps to "video_a" and clickLabel has no key at all. If clickLabel is "promo7" instead, the log reads "clickLabelpromo7", without a space, and I leave that text alone because tidying it is not part of this need; the dictionary simply holds "promo7" under clickLabel.

The presence test has to be the same in both places, otherwise the log and the event would disagree. The log lines compare with null and not with the empty string, so an empty creative is logged today as "creative " with nothing after it. I use the same null comparison when filling the dictionary, which means an empty creative arrives as a key with an empty value. Listeners therefore look keys up with TryGetValue rather than the indexer, and the summary on the event says that absent fields are left out.

Timing is the other edge. An event alone is lost on anyone who subscribes after it fires, and a menu or shop screen may well be created later than the tracker is started. I therefore keep the latest attribution in a static field and expose it through LatestAttribution, which is null until Adjust has reported one in the current run. Null is more honest than an empty dictionary here, since an empty one can also mean that a report arrived with no field filled in. The field is assigned before the event is raised, so a listener that reads the property from inside its handler sees the new values.

A dictionary is mutable, and a shared one would let one listener spoil what others read later. The property returns a copy on every read, and the event passes such a copy too, so the stored attribution changes only when Adjust reports again. Listeners of one raise still share the same copy between them, which I accept: duplicating it per subscriber would mean walking the invocation list for very little gain. These reads are rare, so the cost of copying does not matter.

I do not save the attribution on the device. Adjust probably calls back only when the attribution really changes, so a later run may see no report at all and LatestAttribution then stays null. A game that needs the value across runs can store it when the event arrives. Saving it here would introduce a stored format that nobody has asked for. For the same reason I do not attach these fields to tracked events, since that would alter what is sent to the server.

Two comments stop being true and need care: the summary on the callback, which says it only logs, and the overview at the top, which mentions deeplinks as the only relayed data. A test should feed the callback an attribution with some null fields and check that the event carries exactly the non-null ones, that raising with no subscribers does not throw, that LatestAttribution is null beforehand and filled afterwards, and that altering a returned dictionary leaves the next read untouched.

@@ -5,7 +5,9 @@
  * which attaches the base parameters, "m_"-prefixed player metadata and the current ids. Each
  * Track method then adds its own parameters and passes the event to Adjust.trackEvent. TrackIAP
  * also keeps a running spend total on the device and updates help-desk metadata and tags from it.
- * Deferred deeplinks from Adjust are relayed to the static OnDeferredDeeplinkData event.
+ * Deferred deeplinks from Adjust are relayed to the static OnDeferredDeeplinkData event, and
+ * attribution changes to the static OnAttributionChanged event; LatestAttribution keeps the last
+ * attribution reported in this run.
  */
 using DravaRio;
 using UnityEngine;
@@ -24,6 +26,26 @@
         /// when Adjust delivers a deferred deeplink after Adjust.start.
         /// </summary>
         public static event Action<string> OnDeferredDeeplinkData;
+
+        /// <summary>
+        /// Static like OnDeferredDeeplinkData; raised each time Adjust reports a changed
+        /// attribution. Keys are trackerName, trackerToken, network, campaign, adgroup, creative
+        /// and clickLabel; a field that Adjust left null has no key.
+        /// </summary>
+        public static event Action<Dictionary<string, string>> OnAttributionChanged;
+
+        private static Dictionary<string, string> _latestAttribution;
+        /// <summary>
+        /// A copy of the last attribution reported in this run, with the same keys as
+        /// OnAttributionChanged, or null if Adjust has not reported one yet.
+        /// </summary>
+        public static Dictionary<string, string> LatestAttribution
+        {
+            get
+            {
+                return _latestAttribution != null ? new Dictionary<string, string>(_latestAttribution) : null;
+            }
+        }
 
         /// <summary>
         /// Filled once by Initialize; Track methods reach BuildAdjustEvent only after Initialized
@@ -119,6 +141,35 @@
             if (AdjustTracker.OnDeferredDeeplinkData != null)
             {
                 AdjustTracker.OnDeferredDeeplinkData(message);
+            }
+        }
+
+        private void RelayAttribution(AdjustAttribution attributionData)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            AddAttributionField(fields, "trackerName", attributionData.trackerName);
+            AddAttributionField(fields, "trackerToken", attributionData.trackerToken);
+            AddAttributionField(fields, "network", attributionData.network);
+            AddAttributionField(fields, "campaign", attributionData.campaign);
+            AddAttributionField(fields, "adgroup", attributionData.adgroup);
+            AddAttributionField(fields, "creative", attributionData.creative);
+            AddAttributionField(fields, "clickLabel", attributionData.clickLabel);
+
+            // Stored before the event is raised, so handlers reading LatestAttribution see the
+            // new values.
+            _latestAttribution = fields;
+
+            if (AdjustTracker.OnAttributionChanged != null)
+            {
+                AdjustTracker.OnAttributionChanged(LatestAttribution);
+            }
+        }
+
+        private void AddAttributionField(Dictionary<string, string> fields, string key, string value)
+        {
+            if (value != null)
+            {
+                fields.Add(key, value);
             }
         }
 
@@ -244,7 +295,8 @@
 		}
 
         /// <summary>
-        /// Only logs whichever attribution fields Adjust filled in.
+        /// Logs whichever attribution fields Adjust filled in, then relays the same fields to
+        /// OnAttributionChanged.
         /// </summary>
         void AttributionChangedCallback(AdjustAttribution attributionData)
         {
@@ -263,6 +315,8 @@
                 TPLogger.Log("creative " + attributionData.creative, true);
             if (attributionData.clickLabel != null)
                 TPLogger.Log("clickLabel" + attributionData.clickLabel, true);
+
+            RelayAttribution(attributionData);
         }
         #endregion
 
